A table description that leaves out optional key settings is not usable today. An index without a uniqueness or clustering flag, a key column without a direction and a table without secondary indexes all come through as null, and the SQL generation then fails on them or has to guess. Unset settings should mean what the database itself would assume: indexes are non-unique and nonclustered, key columns are ascending, and a missing index list is empty. A primary key should be clustered, unless one of the table's indexes explicitly claims clustering. Anything stated explicitly must keep its meaning.

The table description is a set of plain properties, and the flags on a key are nullable booleans. Nullable suggests that an author may leave them out, yet nothing here says what leaving them out means. isClustered, isUnique and isAsc simply come back as null, and so does indexes when a table has no secondary indexes.

The consumers do not treat null as a legitimate answer. The SQL Server install helper tests keyConstraint.isUnique.Value and then picks "CLUSTERED " or "NONCLUSTERED " from keyConstraint.isClustered.Value. Reading Value on an empty nullable throws InvalidOperationException, so unless something earlier guards it, an index that omits either flag stops the generation. The base helper runs a foreach over tableDoc.indexes, which fails on a null list in the same way.

Take an index with the name IX_Event_Time, one key column and no flags. Under the present properties isUnique is null and isClustered is null, and the first Value read throws. Under the new ones isUnique reads false and isClustered reads false, so the uniqueness test is not taken and the clustering choice lands on "NONCLUSTERED ". That is also what SQL Server does with a bare CREATE INDEX, so the author gets what the omission suggests.

I could repair each consumer with its own fallback, but then the meaning of an unset flag lives in every helper, and the two database flavours can drift apart. The description is where the question belongs: it is the one object all the helpers read, and the answer concerns what the document says, not how a particular dialect spells it. So the getters resolve the unset state, and the property types stay bool? so that existing Value reads and null comparisons still compile.

A plain initializer on each auto-property would be shorter, but it has two holes. A document that states null explicitly would overwrite the initial value and bring the failure back. Also, a fixed starting value cannot serve isClustered, because the right answer depends on where the key is used. Keeping the raw value in a private field and resolving it on read covers both.

The primary key is the interesting case. The same KeyConstraint type describes both primary keys and indexes, but the database assumes opposite things for them: SQL Server makes a primary key clustered by default and an index nonclustered. If every unset isClustered became false, a primary key with no flag would quietly turn the table into a heap, which is a poor thing to get from an omission.

Clustered for every unset primary key is not right either. A table can have only one clustered index. If the author marks an index on, say, a time column with isClustered true and says nothing on the primary key, a clustered primary key takes the slot and the later index creation fails. With that document the primary key's isClustered is null today; under the new rule it reads false and the index keeps true. Take the marked index away and the same primary key reads true.

For that, the key has to know which table it is the primary key of. The primaryKey setter records the owning description on the constraint, and an index never gets that link. The link is internal, so it adds nothing to the public shape, and the common serializers skip non-public properties by default. Replacing a primary key clears the link on the old one, but only if it still points at this table, so a constraint already handed to another description is not disturbed.

The decision is made when isClustered is read and not when primaryKey is assigned. Documents may list primaryKey before or after indexes, and code may add to the list later, so deciding at assignment would make the answer depend on order. Reading late means the full list is taken into account whichever way the object is filled.

The check over the indexes looks at the raw value each index was given, not at its resolved isClustered. The resolved getter would go back through the same logic if one constraint object sat both in primaryKey and in indexes, and it would never end. Looking at the private field avoids that and also states the rule precisely: only an index that explicitly claims clustering displaces the primary key.

For indexes I start from an empty list and turn an assigned null into an empty list in the setter. Creating a fresh list in the getter would be a trap, since an Add on the returned list would be lost. With the stored list, a description that never mentions indexes can be looped over or added to directly. A reader that already checks for null before looping ends up producing no index statements either way.

isAsc gets ascending, the default in both SQL Server and PostgreSQL. This is the one place where a caller could see a different result without an earlier failure: if some helper treats null as not ascending, a column with no direction probably comes out descending today. Ascending is the only sensible reading of the omission, but the helpers' use of isAsc still has to be checked. The same goes for any PostgreSQL handling of isClustered, now that an unset primary key reads true.

I leave include alone although it is also a list that may be null. Null there can reasonably mean that there is no INCLUDE clause at all, and a helper that tests only for null could start writing an empty clause if it received an empty list. That is a change in produced SQL I have no reason to risk. Anyone who writes these descriptions back out will also notice that unset flags now appear as concrete values, and missing indexes as an empty list.

Tests should pin the resolved values directly on the description. An index with no flags reads false for both; a lone primary key reads clustered; the same key beside an index with isClustered true reads nonclustered, with the two properties assigned in either order. Explicit values must win, including false on a primary key that has no competing index. I also want a null assigned to indexes to read back as an empty list, an unset isAsc to read true, and a constraint moved out of primaryKey to read nonclustered again.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using PelneRex.Resonance.ClusterShared.Deployment;
 using System;
+using System.Linq;
 
 namespace PelneRex.Resonance.ClusterShared.ClusterJobs.Database.Helpers
 {
@@ -9,6 +10,9 @@
     /// </summary>
     public class CreateTableConfig
     {
+        private KeyConstraint _primaryKey;
+        private List<KeyConstraint> _indexes = new List<KeyConstraint>();
+
         /// <summary>
         /// The table we are creating.
         /// </summary> 
@@ -20,14 +24,38 @@
         public List<CreateTableField> fields { get; set; }
 
         /// <summary>
-        /// Primary key for the table
-        /// </summary> 
-        public KeyConstraint primaryKey { get; set; }
+        /// Primary key for the table.
+        /// When its isClustered is left unset, the key is clustered unless one of
+        /// the <see cref="indexes" /> explicitly asks to be clustered.
+        /// </summary> 
+        public KeyConstraint primaryKey
+        {
+            get { return _primaryKey; }
+            set
+            {
+                if (_primaryKey != null && _primaryKey.primaryKeyOf == this)
+                {
+                    _primaryKey.primaryKeyOf = null;
+                }
+
+                _primaryKey = value;
+
+                if (_primaryKey != null)
+                {
+                    _primaryKey.primaryKeyOf = this;
+                }
+            }
+        }
 
         /// <summary>
         /// Indexes we will apply after the table is created.
-        /// </summary> 
-        public List<KeyConstraint> indexes { get; set; }
+        /// A table without secondary indexes has an empty list, never null.
+        /// </summary> 
+        public List<KeyConstraint> indexes
+        {
+            get { return _indexes; }
+            set { _indexes = value ?? new List<KeyConstraint>(); }
+        }
     }
 
     /// <summary>
@@ -112,6 +140,15 @@
     /// </summary>
     public class KeyConstraint
     {
+        private bool? _isClustered;
+        private bool? _isUnique;
+
+        /// <summary>
+        /// The table this constraint is the primary key of, null for an index.
+        /// Set by <see cref="CreateTableConfig.primaryKey" />.
+        /// </summary>
+        internal CreateTableConfig primaryKeyOf { get; set; }
+
         /// <summary>
         /// Name of the index constraint
         /// </summary>
@@ -120,12 +157,21 @@
         /// <summary>
         /// Is it Clustered 
         /// </summary>
-        public bool? isClustered { get; set; }
-
-        /// <summary>
-        /// Is it unique
-        /// </summary>
-        public bool? isUnique { get; set; }
+        public bool? isClustered
+        {
+            // Resolved on read, the indexes of the table may be filled in later.
+            get { return _isClustered ?? IsClusteredByDefault(); }
+            set { _isClustered = value; }
+        }
+
+        /// <summary>
+        /// Is it unique. Not unique when left unset.
+        /// </summary>
+        public bool? isUnique
+        {
+            get { return _isUnique ?? false; }
+            set { _isUnique = value; }
+        }
 
         /// <summary>
         /// Fields that will make up the index keys
@@ -136,6 +182,22 @@
         /// Fields to include as non-key field included in index
         /// </summary>
         public List<string> include { get; set; }
+
+        /// <summary>
+        /// Clustering of a key that leaves isClustered unset.
+        /// An index is nonclustered. A primary key is clustered, unless an index
+        /// of the same table claims the only clustered slot.
+        /// </summary>
+        private bool IsClusteredByDefault()
+        {
+            if (primaryKeyOf == null)
+            {
+                return false;
+            }
+
+            // Look at what each index was given, not at its resolved value.
+            return !primaryKeyOf.indexes.Any(index => index._isClustered == true);
+        }
     }
 
     /// <summary>
@@ -143,14 +205,20 @@
     /// </summary> 
     public class KeyField
     {
+        private bool? _isAsc;
+
         /// <summary>
         /// [field] the key field in the constraint
         /// </summary> 
         public string field { get; set; }
 
         /// <summary>
-        /// Is this in Ascending order
-        /// </summary>
-        public bool? isAsc { get; set; }
+        /// Is this in Ascending order. Ascending when left unset.
+        /// </summary>
+        public bool? isAsc
+        {
+            get { return _isAsc ?? true; }
+            set { _isAsc = value; }
+        }
     }
 }
